An area click and a layout mode change each carry their own copy of the code that shows the recorder and camera name of the selected area. The two can drift apart and show different text for the same area. Keep that rule in one place, with no visible change in behaviour.

Both imageArea_AreaClick and imageArea_AreaModeChange queue an action on the Dispatcher that checks whether _owner.TabId is the LIVEIP tab and, if so, sets RecorderAndCamNameTextBlock.Text from GetEquipmentName and GetCameraName for the area at _G._selectArea. The two bodies differ only in brace placement and spacing. Anyone who alters the separator, the tab condition or the lookup has to remember both, and a miss would make the label depend on whether the user last clicked or switched layout.

I move that queued action into one private method without parameters and have both handlers call it. Passing in the selected index would look tidy, but it would change the timing: today the lambda reads _G._selectArea when the dispatcher runs it, not when it is queued. If the index is 2 at queueing and 5 by the time the action runs, the present code shows area 5, whereas a parameter would pin it to 2. So the new method keeps the BeginInvoke and reads _G inside the lambda, and its summary says so. I also leave the cu950 clearing out of it, because only the click does that, and I leave DisplayPartialHddPanel in each handler, since it is a separate step that runs at once.

With an equipment name of "R1" and a camera name of "Gate" on the LIVEIP tab, both handlers produce "R1 Gate" under the present lines, and both produce "R1 Gate" through the shared method. On any other tab the text stays untouched in either version. The order inside the handlers holds too: the mode change still calls ChangeRaiseNumberOfArea first, then queues the label, then refreshes the partial HDD panel.

Both handlers are called from several other parts of the program, so their names, signatures and visibility stay as they are, and the new method is private. A test, probably one that needs a running dispatcher, should pin down that a click and a mode change give the same text for the same area, that nothing is written off the LIVEIP tab, and that a selection changed before the queue drains is the one displayed.

@@ -107,50 +107,54 @@
         {
 
             //recorder＆カメラ名を表示
-            this.Dispatcher.BeginInvoke(new System.Action( () => {
-                if (_owner.TabId == (int)AsmTabItem.TopHeaTab.LIVEIP) {
+            QueueRecorderAndCamNameUpdate();
+            #region _CU950モードの場合は、一次的にクリアする
+            // The cu950 event manager can be null, so it is cleared only when it exists.
+            if (_owner.cu950Control.cu950ControllerEventManager != null)
+            {
+                _owner.cu950Control.cu950ControllerEventManager.Clear();
+            }
+            //景色定点監視機能の新設 画面最大化時に表示が消える 現象修正 2020/12/18
+            _owner.DisplayPartialHddPanel();
+
+            #endregion
+            // Selects the camera bound to the currently selected area. This assumes _G._selectArea
+            // is a valid index into _G._areaInfo.
+            _owner.TimeLine.SelectCamera(_G._areaInfo[_G._selectArea].imageInfo.cameraID);
+        }
+
+        /// <summary>
+        /// 表示モード変更が発生した
+        /// </summary>
+        /// <param name="areMode"></param>
+        public void imageArea_AreaModeChange(LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType areMode)
+        {
+            // The mode and the selected area are handed over before the name label is queued. The
+            // queued label update therefore runs after this call.
+            ChangeRaiseNumberOfArea(areMode, _G._selectArea);
+
+            // 現在選択しているエリアでＲｅｃｏｒｄｅｒ＆カメラ名を表示
+            QueueRecorderAndCamNameUpdate();
+
+            //景色定点監視機能の新設 画面最大化時に表示が消える 現象修正 2020/12/18
+            _owner.DisplayPartialHddPanel();
+        }
+
+        /// <summary>
+        /// Queues the name label update for the LIVEIP tab. _G._selectArea is read when the queued
+        /// action runs, not when this method is called.
+        /// </summary>
+        private void QueueRecorderAndCamNameUpdate()
+        {
+            //recorder＆カメラ名を表示
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (_owner.TabId == (int)AsmTabItem.TopHeaTab.LIVEIP)
+                {
                     _owner.RecorderAndCamNameTextBlock.Text = GetEquipmentName(_G._areaInfo[_G._selectArea].imageInfo.equipmentID) + " " +
                     GetCameraName(_G._areaInfo[_G._selectArea].imageInfo.cameraID);
                 }
             }));
-            #region _CU950モードの場合は、一次的にクリアする
-            // The cu950 event manager can be null, so it is cleared only when it exists.
-            if (_owner.cu950Control.cu950ControllerEventManager != null)
-            {
-                _owner.cu950Control.cu950ControllerEventManager.Clear();
-            }
-            //景色定点監視機能の新設 画面最大化時に表示が消える 現象修正 2020/12/18
-            _owner.DisplayPartialHddPanel();
-
-            #endregion
-            // Selects the camera bound to the currently selected area. This assumes _G._selectArea
-            // is a valid index into _G._areaInfo.
-            _owner.TimeLine.SelectCamera(_G._areaInfo[_G._selectArea].imageInfo.cameraID);
-        }
-
-        /// <summary>
-        /// 表示モード変更が発生した
-        /// </summary>
-        /// <param name="areMode"></param>
-        public void imageArea_AreaModeChange(LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType areMode)
-        {
-            // The mode and the selected area are handed over before the name label is queued. The
-            // queued label update therefore runs after this call.
-            ChangeRaiseNumberOfArea(areMode, _G._selectArea);
-
-            // 現在選択しているエリアでＲｅｃｏｒｄｅｒ＆カメラ名を表示
-            //recorder＆カメラ名を表示
-            this.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                if (_owner.TabId == (int)AsmTabItem.TopHeaTab.LIVEIP)
-                {
-                    _owner.RecorderAndCamNameTextBlock.Text = GetEquipmentName(_G._areaInfo[_G._selectArea].imageInfo.equipmentID) + " " +
-                    GetCameraName(_G._areaInfo[_G._selectArea].imageInfo.cameraID);
-                }
-            }));
-
-            //景色定点監視機能の新設 画面最大化時に表示が消える 現象修正 2020/12/18
-            _owner.DisplayPartialHddPanel();
         }
 
         /// <summary>
